Exporting a workflow as a template never lets the user replace a template that is already there. If a file with the chosen name exists, the export quietly saves under some other generated name. The user doesn't learn which name was used, and the toolbox fills up with near-duplicates whenever someone just wants to update a model they exported before.

When the chosen name is already taken, the user should be asked what to do:
- replace the existing template,
- keep it and save the new one under a fresh name, as happens today, or
- cancel the export without writing anything.

Today Run joins the template folder with the name from the dialog and appends ".xml". If that file already exists, it always calls CommonToolkit.DirectoryWrap.GetAvailableName with the bare name, the folder and the "*.xml" pattern, and saves under whatever that returns. The user has no say. The header comment even describes the behaviour as "avoids overwriting an existing file", so replacing a template is not possible at all. The only way to update an exported model is to delete the old file by hand and export again.

What I want is a three-way choice, shown only when the file exists. Yes replaces the existing template. No keeps the current behaviour of picking another name. Cancel stops the export before anything is written. A standard Yes/No/Cancel message box fits this exactly, and System.Windows.Forms is already imported. I will still call it as System.Windows.Forms.MessageBox, because the namespace already shadows Application with its own type and I don't want to gamble on a similar clash. Building the prompt goes into a small private static method next to Enable, so the File.Exists branch stays readable.

I looked at handling the conflict inside the name dialog instead. FormNewFolderName receives DirectoryPath, so it probably already checks names against that folder. But it is a folder-name dialog, and whatever check it does evidently doesn't stop an existing ".xml" file from reaching Run; otherwise the GetAvailableName branch would never be needed. Changing a shared dialog for one action would also affect its other callers. Asking in Run, right where the conflict is detected, keeps the change to this action.

Replacing a file has a knock-on effect on the toolbox step. After a successful WriteToFile, Run looks up the dock bar registered under typeof(ToolboxControl) and calls InitialTemplateNode with the path. For a brand-new file that is right. For a file that already existed, the toolbox probably already shows a node for it, since it presumably builds its template nodes from that folder. Adding another node for the same path would likely show the template twice. So I track a local overwriteExisting flag and only add the node when the file is new. The edge case is a file dropped into the folder by hand after the toolbox loaded: replacing it will not make it appear until the toolbox reloads. That seems a smaller problem than duplicate nodes on every re-export.

Cancel simply returns from inside the try block. Nothing has been written at that point, the toolbox is untouched, and there is nothing to clean up. The catch block still covers everything after the prompt, including a failure to replace a file that is locked or read-only; that exception's message goes to the output as before. When WriteToFile returns false, nothing happens, as today, whichever option was chosen.

The prompt needs text. The file takes its dialog label from Properties.WorkflowResources, but I cannot add entries to that resource set from here. So the message and caption are literal strings, the message built with string.Format. The message includes the bare template name, from Path.GetFileNameWithoutExtension, so the user sees which template is meant, and it spells out what Yes, No and Cancel each do. The comments need matching updates. The header comment no longer claims the action always avoids overwriting, and it now says the node is only added for a new file. The comment above the File.Exists check describes the choice instead of the unconditional renaming.

Take the name "Buffer". If the folder has no Buffer.xml, the path is that folder joined with "Buffer" plus ".xml", no prompt appears, the file is written, and InitialTemplateNode gets that path, exactly as now. If Buffer.xml already exists, today the code asks GetAvailableName("Buffer", templatePath, "*.xml") for a name and writes a second file under it. From now on the user is asked first. Yes writes straight to Buffer.xml and adds no node. No reproduces today's result, a second file under the generated name plus a node for it. Cancel writes nothing.

Enable is untouched, and the Run signature does not change. The action is still wired the same way, and a caller that never hits an existing name sees identical behaviour.

A test should cover four cases:
- With no existing file, the new template gets a node and no prompt appears.
- With an existing file and Yes, its contents are replaced by the form's XML, no second file appears in the folder, and InitialTemplateNode is not called.
- With No, a new file appears under the name GetAvailableName supplies and a node is added for it.
- With Cancel, the folder's file list and the existing file's contents are unchanged.

Because the prompt is a modal message box, these checks probably need the helper replaced or driven in a UI test harness rather than in a plain unit test.

@@ -1,8 +1,9 @@
 /*
  * Saves the active workflow form's model as an XML template file in the toolbox template folder
- * and shows it in the toolbox. Run asks for a name, derives a file path from it and avoids
- * overwriting an existing file. It then writes the form's XML and, only if that write reports
- * success, tells the toolbox control to add a node for the new file. Any exception ends up as a
+ * and shows it in the toolbox. Run asks for a name and derives a file path from it. If a template
+ * of that name exists, the user chooses to replace it, keep it and save under a new name, or stop.
+ * It then writes the form's XML and, only if that write reports success and the file is new, tells
+ * the toolbox control to add a node for the new file. Any exception ends up as a
  * message in the application output.
  */
 using System;
@@ -48,24 +49,45 @@
 
                     if (formWorkflow != null)
                     {
-                        // When that file already exists, GetAvailableName is asked for another
-                        // name among the folder's *.xml files, so an existing template is not
-                        // overwritten.
+                        bool overwriteExisting = false;
+
+                        // When that file already exists, the user chooses: Yes replaces the
+                        // existing template, No keeps it and asks GetAvailableName for another
+                        // name among the folder's *.xml files, Cancel stops the export.
                         if (File.Exists(filePath))
                         {
-                            string availableName = CommonToolkit.DirectoryWrap.GetAvailableName(Path.GetFileNameWithoutExtension(filePath), templatePath, "*.xml");
+                            DialogResult existingResult = AskExistingTemplateAction(filePath);
 
-                            filePath = Path.Combine(templatePath, availableName + ".xml");
+                            if (existingResult == DialogResult.Cancel)
+                            {
+                                return;
+                            }
+
+                            if (existingResult == DialogResult.Yes)
+                            {
+                                overwriteExisting = true;
+                            }
+                            else
+                            {
+                                string availableName = CommonToolkit.DirectoryWrap.GetAvailableName(Path.GetFileNameWithoutExtension(filePath), templatePath, "*.xml");
+
+                                filePath = Path.Combine(templatePath, availableName + ".xml");
+                            }
                         }
 
                         if (CommonToolkit.CommonTools.WriteToFile(filePath, (formWorkflow as FormWorkflow).ToXML()))
                         {
-                            IFormMain mainFrm = Application.ActiveApplication.MainForm;
-                            // The toolbox is found through the main form's dock bar registered
-                            // under the ToolboxControl type.
-                            IDockBar dockBar = mainFrm.DockBarManager[typeof(ToolboxControl)];
-                            ToolboxControl toolboxControl = dockBar.Control as ToolboxControl;
-                            toolboxControl.InitialTemplateNode(filePath);
+                            // A replaced template already has its node in the toolbox, so only a
+                            // newly created file gets one.
+                            if (!overwriteExisting)
+                            {
+                                IFormMain mainFrm = Application.ActiveApplication.MainForm;
+                                // The toolbox is found through the main form's dock bar registered
+                                // under the ToolboxControl type.
+                                IDockBar dockBar = mainFrm.DockBarManager[typeof(ToolboxControl)];
+                                ToolboxControl toolboxControl = dockBar.Control as ToolboxControl;
+                                toolboxControl.InitialTemplateNode(filePath);
+                            }
                         }
                     }
 
@@ -77,6 +99,15 @@
             }
         }
 
+        private static DialogResult AskExistingTemplateAction(string filePath)
+        {
+            string message = string.Format(
+                "The template \"{0}\" already exists.\r\nYes: replace it.\r\nNo: keep it and save under a new name.\r\nCancel: do not export.",
+                Path.GetFileNameWithoutExtension(filePath));
+
+            return System.Windows.Forms.MessageBox.Show(message, "Export Template", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        }
+
         public override bool Enable()
         {
             IFormWorkflow formWorkflow = Application.ActiveForm as IFormWorkflow;
